The interpreter context records which target elements each source element was mapped to, but only in that direction. Given a generated element, there is no way to ask which source elements it came from, or through which rule alternative, short of already knowing the source. Tracing a result back to its origin needs exactly that.

Please let the context answer the question from the target side too. Answers must stay right when mappings are replaced or cleared for a rule, and must be common to contexts that share their mappings. Existing lookups from the source side should behave as they do now.

The context keeps its trace in targetMappings, a dictionary whose key is the source element and whose value is a list of TargetMapping. Each entry holds the rule alternative and the target element, but not the source, because the source is already the key. That is the right shape for the question a generator asks while it runs, namely what this source has been mapped to. It is the wrong shape for the opposite question. Somebody holding only a target has no key to look up, and even with a TargetMapping in hand the source is not on it.

The rest of the program asks in the forward direction. The generator takes the mappings of a rule instance's source and picks those of its current alternative, and the rule instance code walks the mappings of a source in the same way. Neither should notice any difference, so GetTargetMappings and the TargetMapping class have to keep their shape. What I add sits beside them.

The cheapest answer is to scan every list in targetMappings each time someone asks about a target. It needs no bookkeeping and cannot go stale. However, tracing back is something one does for many targets in a row, and each question then costs a walk over the whole trace. The dictionary is also a poor source of order: once entries have been removed from it, its enumeration order is not something to rely on, so the first source of a target would be loosely defined. I prefer a second dictionary, sourceMappings, keyed by target element.

Another possibility is to put the source element on TargetMapping itself. That helps someone who already has the mapping, but it does not find the mapping from the target, and it means changing the constructor of a public nested class. I would rather add a mirror class, SourceMapping, with the rule alternative and the source element. It reads the same way as its counterpart and leaves TargetMapping alone.

Two lookups follow from that. GetSourceMappings gives every record for a target, in the order recorded, and an empty sequence when there is none. GetPrimarySourceElement gives the source of the first record, or null. The first returns a copy instead of the live list, since a likely use is to walk the sources of a target and clear mappings along the way, and that would break an enumeration over the list being changed.

The real work is keeping both directions in step, and three methods write to targetMappings. AddTargetElement is simple: it builds one TargetMapping, puts it in the forward list, and records the reverse entry from the same object. The forward dictionary is consulted first, so a null source still fails there with the same exception as now and never reaches the reverse index.

SetTargetMappings needs more care. At present it either removes the key or stores a fresh list built from the sequence it receives. That sequence may be a lazy filter over the very list being replaced, so I copy it before touching anything. Only then do I take out the reverse entries of the old list, store the new one, and record its entries. If enumerating the argument throws, both directions are still as they were. A null argument means forget everything for this source, so the old reverse entries go and nothing replaces them.

ClearTargetMappingsForRule now calls RemoveAll with a condition on the alternative's Parent. I need to know which mappings went, so I collect them with FindAll under the same condition, drop their reverse entries, and then remove exactly those from the forward list. The membership test inside RemoveAll is a linear search in the collected list. I expect the mappings of one source to be few, so I accept that in exchange for stating the condition once. When nothing matches, the forward list is not modified, just as today.

Take two sources A and B that both map to target T, A through alternative r1 and B through r2, belonging to different rules. Today the trace holds A with (r1, T) and B with (r2, T), and nothing can be asked about T. With the new lines, GetSourceMappings(T) yields (r1, A) and then (r2, B), and GetPrimarySourceElement(T) is A. After ClearTargetMappingsForRule on A with the rule owning r1, the result for T is only (r2, B) and the primary source is B. After SetTargetMappings(B, null), T has no sources at all: the sequence is empty and the primary source is null.

A second case explains why removal takes out one record at a time. Suppose A maps to T through r1 and again through r3, which belongs to another rule. T then has two records with the same source. Clearing the rule of r1 must leave (r3, A) behind, so a plain set of sources per target would lose information. Removal therefore matches both the alternative and the source, and drops a single record per mapping removed. When the last record goes, the key for T goes too, which is what lets GetPrimarySourceElement read the first item without checking for an empty list.

AddTargetElement does nothing to reject a null target, and a dictionary cannot hold a null key, so mappings without a target are simply left out of the reverse index. They remain in the forward list exactly as before. The same guard lets a null entry in a sequence passed to SetTargetMappings be stored as it is now, instead of making that method throw. Asking about a null target gives the empty answer.

The constructor that takes another context hands over the references to targetMappings and elementKeys, so both contexts see one state. The reverse index has to be handed over in the same way. If the second context had its own, a mapping added through it would show up for the source in both contexts but for the target in only one, and clearing through the other context would leave a stale record. I mention this in that constructor's comment and in the class summary, since both list what the context holds.

Some limits remain. The fields of TargetMapping are public and writable, and assigning a different targetElement to a recorded mapping would bypass the index. The uses I know of only read those fields, but that still has to be checked across the program. Target elements also become dictionary keys, which requires their hash to stay stable while they are being filled in. Sources already carry the same requirement through the same interface, so this probably holds. Finally, a replaced mapping is recorded anew, so its source moves to the end of the order for that target.

Tests should pin down the A and B example above, including both clearing steps, and the case of one source reaching the same target through two rules. I would also pass SetTargetMappings a lazy filter over GetTargetMappings of the same source and compare both directions afterwards, add a mapping with a null target and see that only the forward side lists it, and add through a sharing context while asking the original. One last check is that walking GetSourceMappings while clearing each source in turn completes without an exception.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// State of one interpreter run: the source reader, the target adapters, the rule depth, the
-    /// targets each source element was mapped to and the target elements found by key.
+    /// targets each source element was mapped to, the sources each target element was mapped from
+    /// and the target elements found by key.
     /// </summary>
     public abstract class AbstractInterpreterContext : IInterpreterContext2
     {
@@ -23,6 +24,22 @@
 
             public MapRuleAlternative ruleAlternative;
             public IModelElement targetElement;
+        }
+
+        /// <summary>
+        /// The reverse of a target mapping: the source element that a target element was made from
+        /// and the rule alternative that made it.
+        /// </summary>
+        public class SourceMapping
+        {
+            public SourceMapping(MapRuleAlternative ruleAlternative, IModelElement sourceElement)
+            {
+                this.ruleAlternative = ruleAlternative;
+                this.sourceElement = sourceElement;
+            }
+
+            public MapRuleAlternative ruleAlternative;
+            public IModelElement sourceElement;
         }
 
         protected AbstractInterpreterContext(IInterpreter interpreter, string sourceModelPath, IModelReader sourceModelReader)
@@ -31,11 +48,12 @@
             this.sourceModelPath = sourceModelPath;
             this.SourceModelReader = sourceModelReader;
             this.targetMappings = new Dictionary<IModelElement, List<TargetMapping>>();
+            this.sourceMappings = new Dictionary<IModelElement, List<SourceMapping>>();
             this.elementKeys = new Dictionary<string, Dictionary<string, IModelElement>>();
         }
 
         /// <summary>
-        /// A context that shares the target mappings and keys of another one.
+        /// A context that shares the target mappings, source mappings and keys of another one.
         /// </summary>
         protected AbstractInterpreterContext(AbstractInterpreterContext shared, IModelReader sourceModelReader)
         {
@@ -43,6 +61,7 @@
             this.sourceModelPath = shared.sourceModelPath;
             this.SourceModelReader = sourceModelReader;
             this.targetMappings = shared.targetMappings;
+            this.sourceMappings = shared.sourceMappings;
             this.elementKeys = shared.elementKeys;
         }
 
@@ -103,7 +122,9 @@
             List<TargetMapping> mappings;
             if (!targetMappings.TryGetValue(sourceElement, out mappings))
                 targetMappings.Add(sourceElement, mappings = new List<TargetMapping>());
-            mappings.Add(new TargetMapping(ruleAlternative, targetElement));
+            TargetMapping mapping = new TargetMapping(ruleAlternative, targetElement);
+            mappings.Add(mapping);
+            AddSourceMapping(sourceElement, mapping);
         }
 
         #endregion
@@ -157,10 +178,22 @@
 
         public void SetTargetMappings(IModelElement sourceElement, IEnumerable<TargetMapping> mappings)
         {
-            if (mappings == null)
+            // Copied first: the mappings passed in may be read lazily from the ones being replaced.
+            List<TargetMapping> replacements = mappings == null ? null : new List<TargetMapping>(mappings);
+            List<TargetMapping> replaced;
+            if (targetMappings.TryGetValue(sourceElement, out replaced))
+            {
+                foreach (TargetMapping mapping in replaced)
+                    RemoveSourceMapping(sourceElement, mapping);
+            }
+            if (replacements == null)
+            {
                 targetMappings.Remove(sourceElement);
-            else
-                targetMappings[sourceElement] = new List<TargetMapping>(mappings);
+                return;
+            }
+            targetMappings[sourceElement] = replacements;
+            foreach (TargetMapping mapping in replacements)
+                AddSourceMapping(sourceElement, mapping);
         }
 
         /// <summary>
@@ -170,7 +203,68 @@
         {
             List<TargetMapping> mappings;
             if (sourceElement != null && targetMappings.TryGetValue(sourceElement, out mappings))
-                mappings.RemoveAll(m => m.ruleAlternative != null && m.ruleAlternative.Parent == rule);
+            {
+                List<TargetMapping> cleared = mappings.FindAll(m => m.ruleAlternative != null && m.ruleAlternative.Parent == rule);
+                foreach (TargetMapping mapping in cleared)
+                    RemoveSourceMapping(sourceElement, mapping);
+                mappings.RemoveAll(m => cleared.Contains(m));
+            }
+        }
+
+        #endregion
+
+        #region Source mappings
+
+        /// <summary>
+        /// The mappings that led to the target element, in the order they were recorded; empty when
+        /// there are none. The result is a copy, so mappings may be changed while walking it.
+        /// </summary>
+        public IEnumerable<SourceMapping> GetSourceMappings(IModelElement targetElement)
+        {
+            List<SourceMapping> mappings;
+            if (targetElement != null && sourceMappings.TryGetValue(targetElement, out mappings))
+                return mappings.ToArray();
+            return new SourceMapping[0];
+        }
+
+        /// <summary>
+        /// The first source element the target element was mapped from, or null when it has none.
+        /// </summary>
+        public IModelElement GetPrimarySourceElement(IModelElement targetElement)
+        {
+            List<SourceMapping> mappings;
+            if (targetElement != null && sourceMappings.TryGetValue(targetElement, out mappings))
+                return mappings[0].sourceElement;
+            return null;
+        }
+
+        /// <summary>
+        /// Records the reverse of a target mapping; one without a target element has no reverse.
+        /// </summary>
+        private void AddSourceMapping(IModelElement sourceElement, TargetMapping mapping)
+        {
+            if (mapping == null || mapping.targetElement == null)
+                return;
+            List<SourceMapping> mappings;
+            if (!sourceMappings.TryGetValue(mapping.targetElement, out mappings))
+                sourceMappings.Add(mapping.targetElement, mappings = new List<SourceMapping>());
+            mappings.Add(new SourceMapping(mapping.ruleAlternative, sourceElement));
+        }
+
+        /// <summary>
+        /// Forgets one reverse of a target mapping. A target element left with none is dropped, so
+        /// that no list in the dictionary is ever empty.
+        /// </summary>
+        private void RemoveSourceMapping(IModelElement sourceElement, TargetMapping mapping)
+        {
+            List<SourceMapping> mappings;
+            if (mapping == null || mapping.targetElement == null || !sourceMappings.TryGetValue(mapping.targetElement, out mappings))
+                return;
+            int index = mappings.FindIndex(m => m.ruleAlternative == mapping.ruleAlternative && m.sourceElement.Equals(sourceElement));
+            if (index >= 0)
+                mappings.RemoveAt(index);
+            if (mappings.Count == 0)
+                sourceMappings.Remove(mapping.targetElement);
         }
 
         #endregion
@@ -198,6 +292,7 @@
         private List<IModelAdapter> usedTargetModelAdapters = new List<IModelAdapter>();
         private Queue<IModelAdapter> targetModelAdapterQueue = new Queue<IModelAdapter>();
         private Dictionary<IModelElement, List<TargetMapping>> targetMappings;
+        private Dictionary<IModelElement, List<SourceMapping>> sourceMappings;
         private Dictionary<string, Dictionary<string, IModelElement>> elementKeys;
     }
 }
